The send, hit and enter commands do not check how many words they were given. A missing name surfaces as a raw array or range error, and hit or enter silently ignore any extra word. A short line should instead be refused with a usage message naming what the command needs.

The send command treats the last word as the method and the words between as the object's name. It never checks that both are present. A bare "send" slices words[1..^1] on a one-element array, which throws ArgumentOutOfRangeException. "send Explosion" yields an empty name, so Find is asked for "" and the method becomes "Explosion". That probably ends in "No active object named " with nothing after it, even though Explosion is right there.

The hit and enter commands read words[1] and words[2] directly. "hit redball1" throws IndexOutOfRangeException, so the user sees "Index was outside the bounds of the array." with no hint of what went wrong. "hit redball1 pad ground" runs the collision between redball1 and pad and drops "ground" without a word. For a host whose whole job is turning typed lines into taps and collisions, the mistake should be reported in terms of the command.

I want one small helper that takes the word-count condition and a usage string and throws an ArgumentException when the condition fails. Find already reports its failures this way, so the existing catch prints the message and skips the trailing Step. A refused line therefore still costs no frame. I check the counts inline rather than rewriting each command's parsing, because the parsing itself is right once the words are there. The rules are that send needs at least three words, since names may contain spaces, and hit and enter need exactly three. I leave paint alone because its comment already documents that too few words throw.

With the change, "hit redball1" prints "Usage: hit <object> <object>". "hit redball1 pad ground" is refused the same way instead of colliding only two objects. "send Explosion" prints "Usage: send <object> <method>". Well-formed lines behave exactly as before: "send Explosion fensalio" and "send Main Camera fensalio" pass the check, and Find still reports names that match no active object. A test should cover three things. Short and long hit and enter lines print the usage and advance no frame. A two-word send is refused. A valid hit still delivers OnCollisionEnter2D to both sides.

@@ -67,20 +67,28 @@
                 // Goes through Button.Press, so a button that is not interactable does nothing. An
                 // object without a Button throws, and the catch below prints the message.
                 case "click": Find(rest).GetComponent<Button>().Press(); break;
-                // The last word is the method and the words between are the object's name: "send
-                // Explosion fensalio" calls fensalio on Explosion.
-                case "send": Find(string.Join(" ", words[1..^1])).SendMessage(words[^1]); break;
+                case "send":
+                    // The last word is the method and the words between are the object's name:
+                    // "send Explosion fensalio" calls fensalio on Explosion. Both must be there,
+                    // so "send Explosion" is refused instead of looking for an empty name.
+                    Need(words.Length >= 3, "send <object> <method>");
+                    Find(string.Join(" ", words[1..^1])).SendMessage(words[^1]);
+                    break;
                 // Enum.Parse throws on a name that KeyCode lacks. The key counts as down only
                 // until the end of the next frame.
                 case "key": Engine.KeyDown(Enum.Parse<KeyCode>(rest)); break;
                 case "hit":
                     // Names here are single words, words[1] and words[2]; each side then receives
-                    // a collision that names the other.
+                    // a collision that names the other. A line with more or fewer words is
+                    // refused, so no name goes missing and no extra word is silently dropped.
+                    Need(words.Length == 3, "hit <object> <object>");
                     var (a, b) = (Find(words[1]), Find(words[2]));
                     Engine.Send(a, "OnCollisionEnter2D", new Collision2D { gameObject = b });
                     Engine.Send(b, "OnCollisionEnter2D", new Collision2D { gameObject = a });
                     break;
                 case "enter":
+                    // Takes exactly two single-word names, as hit does.
+                    Need(words.Length == 3, "enter <object> <object>");
                     var (c, d) = (Find(words[1]), Find(words[2]));
                     // Each side receives the other's Collider2D, which is null when the other has
                     // none.
@@ -130,6 +138,15 @@
     /// panel until something shows it.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("No active object named " + name);
+
+    /// <summary>
+    /// Refuses a command whose words do not fit it. The catch in Run prints the usage and skips
+    /// the frame, as it does for a failed Find.
+    /// </summary>
+    static void Need(bool enough, string usage)
+    {
+        if (!enough) throw new ArgumentException("Usage: " + usage);
+    }
 
     static void Show()
     {
